The test site serves two complexes, 가나아파트 for account C0001 and 다라아파트 for C0002, but tests can only log in and approve as C0001. Writing a login token for C0002 gives it C0001's building range (0101 to 0103) and billing month (202611), which do not match its complex. Approval always sends CUST C0001. Tests should be able to act as either account. The token should carry the buildings and month of the account's own complex, and approval should accept another account. Everything existing callers do today, including C0001's token text, must stay exactly the same.

The site writes two complexes into the server's test data. A0001 / 가나아파트 belongs to account C0001, covers buildings 0101 to 0103, and bills month 202611. A0002 / 다라아파트 belongs to C0002, covers 0201 to 0202, and bills 202610. The constructor passes these values straight to `Complex` as literals. `WriteToken` takes a customer id, but everything else in the token is fixed text: '부과월':'202611','시작동':'0101','종료동':'0103'. `Approve` always sends { "CUST", "C0001" }. So the data knows a second account, but the helpers cannot log in or approve as it in a way that agrees with the data.

Take `WriteToken("C0002")`. Today it writes 고유번호 C0002 with 부과월 202611 and 시작동/종료동 0101/0103. None of those belong to 다라아파트, and its one household (0201/0101, month 202610) falls outside the token's range. A test of the second complex would read nothing, or read the wrong thing, and the cause would not be obvious.

The fix is to keep one table of the complexes and read it in both places. It will be a static array of string rows in the same field order `Complex` already takes: code, name, id, first building, last building, month. The constructor builds its `complexes` from that table with `Select` and `ToArray`. `WriteToken` looks up the row whose id equals the customer and takes the month and building range from it. The table has to be static because `WriteToken` is static and is called without a site, for example from the communication tests and after `RemoveToken` in the start tests. It cannot read the instance's data.

I considered giving `WriteToken` more parameters for the month and buildings. Every caller would then have to repeat values the data already holds, and could get them wrong. The lookup keeps the single `cust` argument and makes the result follow the data.

For an id that is not in the table, I fall back to the first row, C0001's. That keeps today's output for any other id a test might write, such as an unknown account used to test a refused login. The token text for C0001 must stay byte for byte the same, because the start and communication tests rely on it. With the first row the concatenation gives '부과월':'202611','시작동':'0101','종료동':'0103' in the same order as now. 아이디 'kim', 업체명 '가나관리' and 서버 '1' stay literal. For C0002 the token becomes '부과월':'202610','시작동':'0201','종료동':'0202'.

`Approve` gets a `cust` parameter defaulting to "C0001", placed last. Callers currently use named arguments (phone:, events:, rights:) or none at all, so a trailing optional parameter breaks nothing, and positional calls keep their meaning too. The body sends `cust` in place of the literal. Its summary comment says it approves C0001, so I change it to say C0001 unless another account is named. The new token summary states the fallback.

The serialized test data should not change. Today `complexes` is an array of `Complex` results, each a Dictionary<string, string>. After the change it is the same dictionaries built from the same values in the same order, so Json.NET produces the same JSON. Static field order is safe: `Complexes` is initialized with the class, before any constructor or `WriteToken` call can use it.

A test should pin down two things. First, approving as C0002 and writing C0002's token lets the program reach 다라아파트's household 0201/0101 and no 가나아파트 household. Second, the default path still works: `new Site("BILL")` followed by `Approve()` behaves as before, which the existing job and start tests already cover.

@@ -21,6 +21,13 @@
         static readonly string Api = ConfigurationManager.AppSettings["ApiUrl"];
         static readonly string TokenPath = Path.Combine(Bin, ConfigurationManager.AppSettings["TokenPath"]);
 
+        /// <summary>The complexes the server is given: 아파트코드, 거래처명, 식별번호, 시작동, 종료동, 부과월.</summary>
+        static readonly string[][] Complexes =
+        {
+            new[] { "A0001", "가나아파트", "C0001", "0101", "0103", "202611" },
+            new[] { "A0002", "다라아파트", "C0002", "0201", "0202", "202610" },
+        };
+
         readonly Process server;
         readonly List<string> requests = new List<string>();
 
@@ -31,11 +38,7 @@
             File.WriteAllText(data, JsonConvert.SerializeObject(new
             {
                 programs = new Dictionary<string, string> { { "xunit.console", type }, { "Tests", type } },
-                complexes = new[]
-                {
-                    Complex("A0001", "가나아파트", "C0001", "0101", "0103", "202611"),
-                    Complex("A0002", "다라아파트", "C0002", "0201", "0202", "202610"),
-                },
+                complexes = Complexes.Select(c => Complex(c[0], c[1], c[2], c[3], c[4], c[5])).ToArray(),
                 households = (households ?? Households()).ToArray(),
                 codes = new { 입주자구분 = new[] { new { 코드 = "1", 명칭 = "입주자" }, new { 코드 = "2", 명칭 = "세입자" } } },
             }), Encoding.UTF8);
@@ -93,19 +96,25 @@
             yield return Household("A0002", "202610", "0201", "0101", "1", "010-2222-3333", "6");
         }
 
-        /// <summary>Approves the account C0001 as the stand-in's own call does.</summary>
-        public void Approve(string phone = "02-555-0000", string events = "0", string rights = "A", string option = "1")
+        /// <summary>Approves the account (C0001 unless another is named) as the stand-in's own call does.</summary>
+        public void Approve(string phone = "02-555-0000", string events = "0", string rights = "A", string option = "1", string cust = "C0001")
         {
             using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
                 client.UploadString(Api + "approve", JsonConvert.SerializeObject(new Dictionary<string, string>
                 {
-                    { "CUST", "C0001" }, { "전화번호", phone }, { "이벤트", events }, { "메뉴권한", rights }, { "옵션01", option },
+                    { "CUST", cust }, { "전화번호", phone }, { "이벤트", events }, { "메뉴권한", rights }, { "옵션01", option },
                 }));
         }
 
+        /// <summary>
+        /// Writes the login token of the account; its 부과월, 시작동 and 종료동 are those of the account's complex,
+        /// or C0001's for an account the server is not given.
+        /// </summary>
         public static void WriteToken(string cust)
         {
-            File.WriteAllText(TokenPath, "{'고유번호':'" + cust + "','아이디':'kim','업체명':'가나관리','서버':'1','부과월':'202611','시작동':'0101','종료동':'0103'}", Encoding.UTF8);
+            string[] complex = Complexes.FirstOrDefault(c => c[2] == cust) ?? Complexes[0];
+            File.WriteAllText(TokenPath, "{'고유번호':'" + cust + "','아이디':'kim','업체명':'가나관리','서버':'1','부과월':'" + complex[5]
+                + "','시작동':'" + complex[3] + "','종료동':'" + complex[4] + "'}", Encoding.UTF8);
         }
 
         public static void RemoveToken() { File.Delete(TokenPath); }
